When two vector drawings are merged into one EMF, the second always starts exactly where the first ends. Drawings that run to their edges, such as tables or framed charts, then look like a single figure, and there is no way to ask for space between them. Code that creates the EMF merger should be able to choose a vertical gap in whole pixels, left white, with both drawings still fitting completely in the result. A negative gap should be refused when the merger is created. Without a chosen gap, the output must stay as it is today.

The merger fixes its layout completely. The total height is the sum of the two metafile heights, and the second drawing goes to a y position equal to metafiles[0].Height. The class summary says as much: no margin, on a white background. For drawings with blank space around their content that is fine, but two that are drawn right up to their edges meet along a line, and a reader cannot tell where one stops. The class takes no setting, so whoever creates it has no say in this.

The two numbers that matter are the height and the second drawing's top, and today they are worked out separately, both starting from the first height. They have to move together. If I only shifted the second drawing, the rectangle would stay too short, and since SetClip uses that same rectangle, the bottom of the second drawing would be cut off by exactly the gap. So I compute the top of the second drawing once, as the first height plus the gap, derive the total height from it, and use the same value in the DrawImage call.

Two drawings of 200 by 100 and 120 by 50 pixels show the difference. Under the present lines the rectangle is 200 wide and 150 high, and the second drawing is placed at y 100. With a gap of 10 the second top becomes 110 and the height 160, so rows 100 to 110 are a band between the drawings and the second one has its full 50 pixels before the clip edge. With a gap of 0 the second top is 100 and the height is 150, the same values as now.

The band needs no drawing code of its own. FillRectangle already paints the whole rectangle white before either image is drawn, and the rectangle grows with the height, so the gap gets the same background as the empty area beside a narrower drawing. I leave the colour alone and add no separator line; either would be a further choice that the need for space does not call for.

The gap belongs on the constructor and not on Merge. Merge overrides a method of the base class, and its signature takes just the two documents; widening it would touch the base class and probably the other mergers as well, for something that concerns only this layout. A value set once at construction, held in a readonly field, also means that one merger gives the same layout for every pair. The factory creates this class with no arguments, so I keep a real parameterless constructor that passes 0, instead of one constructor with an optional parameter. That also keeps working for anything that might create the class by reflection. The factory goes on producing touching drawings until someone decides to pass a gap there.

A negative gap would make the drawings overlap, and a large one could even push the height to zero or below. I refuse it with ArgumentOutOfRangeException in the constructor, where the wrong value is supplied, so that the error does not surface later while the metafile is being built. Zero is valid, being today's behaviour. I set no upper limit, because the lines here give no ground for any particular number.

One thing I leave as it is: DrawImage gets only a position, so the drawn size depends on how each metafile's resolution relates to the target's. The present layout already relies on the pixel height matching what is drawn, and the gap relies on it in the same way. For ordinary screen-resolution drawings that probably holds, but a metafile made for another resolution still has to be checked by eye. Three comments also need care, since the summary, the clip remark and the remark on the second drawing's start all describe a layout without a gap.

A test should merge two metafiles of known and different sizes with no argument and with a gap of 0, and expect equal dimensions from both. With a gap of 10 the height should grow by 10 while the width stays the same, allowing for any rounding in the metafile frame. Rendering that result to a bitmap should show white in the middle of the band and the second drawing's last rows still present. A gap of -1 should throw from the constructor, before any document is involved.

@@ -6,11 +6,39 @@
 namespace Zaltenor.SmartFormats.Mergers
 {
     /// <summary>
-    /// Stacks two vector drawings vertically with no margin, on a white background, into an
-    /// EMF-only stream.
+    /// Stacks two vector drawings vertically, on a white background, into an EMF-only stream.
+    /// The drawings touch each other unless a gap is chosen when the merger is created.
     /// </summary>
     internal class MergerEmf : MergerBase
     {
+        /// <summary>
+        /// Height in pixels of the white band between the two drawings.
+        /// </summary>
+        private readonly int gap;
+
+        /// <summary>
+        /// Creates a merger that places the second drawing directly below the first.
+        /// </summary>
+        public MergerEmf()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a merger that leaves a white band between the two drawings.
+        /// </summary>
+        /// <param name="gap">Height of the band in pixels; 0 lets the drawings touch.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The gap is negative.</exception>
+        public MergerEmf(int gap)
+        {
+            // A negative gap would make the drawings overlap.
+            if (gap < 0)
+            {
+                throw new ArgumentOutOfRangeException("gap", gap, "The gap between the drawings cannot be negative.");
+            }
+            this.gap = gap;
+        }
+
         public override IConvData Merge(IConvData doc1, IConvData doc2)
         {
             IConvData[] docs = new IConvData[]
@@ -33,7 +61,9 @@
                 }
             }
             int width = Math.Max(metafiles[0].Width, metafiles[1].Width);
-            int height = metafiles[0].Height + metafiles[1].Height;
+            // The gap counts towards the total height, so the second drawing is not cut off.
+            int secondTop = metafiles[0].Height + this.gap;
+            int height = secondTop + metafiles[1].Height;
             RectangleF rect = new RectangleF(0f, 0f, width, height);
             // A screen device context gives the reference resolution for the new metafile; it and
             // its Graphics are released once the metafile exists.
@@ -45,12 +75,14 @@
             Graphics metafileGraphics = Graphics.FromImage(metafile);
             metafile.GetMetafileHeader();
             metafileGraphics.PageUnit = GraphicsUnit.Pixel;
-            // Drawing is clipped to the combined bounds: the wider width by the two heights added.
+            // Drawing is clipped to the combined bounds: the wider width by the two heights and
+            // the gap added.
             metafileGraphics.SetClip(rect);
             metafileGraphics.FillRectangle(new SolidBrush(Color.White), rect);
             metafileGraphics.DrawImage(metafiles[0], 0, 0);
-            // The second drawing starts exactly at the height of the first.
-            metafileGraphics.DrawImage(metafiles[1], 0, metafiles[0].Height);
+            // The second drawing starts below the first, after the gap, which keeps the white
+            // background.
+            metafileGraphics.DrawImage(metafiles[1], 0, secondTop);
             metafileGraphics.Dispose();
             IntPtr henhmetafile = metafile.GetHenhmetafile();
             // The first call with a null buffer returns the byte size; the second call fills a
